IsDirty, IsEqual, IsRunning and IsSystemMoniker on IMoniker ask yes or no questions, but callers cannot get the answer. The native side replies with S_OK or S_FALSE, both count as success, and the managed methods return nothing, so two equal monikers and two different ones look the same. Callers should be able to read the native result code from these four calls, accepting that a failure then arrives as a code instead of an exception. There should also be a plain true or false form of each question that still raises on failure. Vtable order must not change.

Four members of this interface are questions: IsDirty, IsEqual, IsRunning and IsSystemMoniker. In COM, a method like that puts its answer in the HRESULT, with S_OK for yes and S_FALSE for no. All four are declared as void here. The header comment states the consequence itself: no method sets PreserveSig, so a failing HRESULT becomes an exception and a successful call yields only its out values.

The trouble is that S_FALSE is a success code. Its value is 1, and the runtime only raises for negative values. When the native object says no, the runtime sees success, discards the number and returns normally. The calls work, they cost a trip into native code, and the one piece of information they exist to deliver is lost on the way back.

IsEqual makes it plain. Suppose I compare a moniker with an equal one and the native method returns 0: the managed call returns with no value. If I compare it with a different one and the native method returns 1, the managed call again returns with no value. With the new declaration the first gives 0 and the second gives 1, and the boolean form IsSameAs gives true and false respectively.

IsSystemMoniker is slightly less bad because it has an out value, pdwMksys, which a caller can inspect. Even so, whether the moniker belongs to the system at all is told by the HRESULT, and a caller who has only the number must guess whether it means anything. IsDirty, IsEqual and IsRunning have no out parameter whatever, so nothing usable reaches the caller from a successful call.

The direct cure is to set PreserveSig on those four and let them return int. That attribute changes only how the runtime treats the return value. The native function already returns an HRESULT, the parameters stay as they are, and each method stays in its place in the declaration, so no vtable slot moves. I must not reorder anything while I am there, since slots are assigned purely by declaration order.

I considered returning bool straight from the interface methods. That would be wrong: without PreserveSig a non-void return type is taken as a trailing out parameter that the native function does not have, and with PreserveSig a marshaled bool would turn S_OK, which is zero, into false and S_FALSE into true. It would also read every failure as true. An int is the honest type for what crosses the boundary.

Another route is to leave this interface alone and declare a second one with the same GUID whose four methods preserve the code. That keeps the void signatures, but the whole vtable would have to be repeated to reach the last slot, and two copies of an order-sensitive list are easy to get out of step. I prefer a single declaration.

The price of PreserveSig is that failures on these four stop raising. If IsRunning returns 0x8000FFFF, the present declaration throws; the new one returns -2147418113, and a caller who ignores it learns nothing. That is why I also want a small static class, MonikerAnswers, with extension methods that pass the code to Marshal.ThrowExceptionForHR and then return whether it equals zero. The same failure then still surfaces as an exception, while 0 gives true and 1 gives false.

The extension methods need names of their own, because an instance method with a matching signature always wins over an extension. So I use HasUnsavedChanges, IsSameAs, IsRunningIn and TryGetSystemKind. The last hands back the system kind only when the answer is yes and sets it to 0 otherwise, so nobody mistakes a leftover value for a real kind. Any other non-negative code counts as no, since only S_OK means yes.

Compatibility deserves care. A statement that calls one of these methods and ignores the result still compiles, though it no longer throws on failure, which the request accepts. Assemblies already built against the void signatures need a rebuild, and any managed class implementing this interface would have to return an int; I think that is unlikely for an imported interface, but it still has to be checked. Elsewhere in the program IMoniker is passed as an interface parameter, including to a separate one-argument IsRunning that takes pmkObjectName. Those signatures do not depend on the four return types and need no change.

IsDirty has one extra wrinkle: it is marked new and hides the inherited member. Hiding permits a different return type, so an int version compiles over the base one. Someone holding the object as IPersistStream uses that interface's own declaration, which probably still drops the answer, so the comment on IsDirty says to call it through IMoniker. The header comment also has to change, because its claim that no method sets PreserveSig becomes false.

A test should pin the mapping for both answers and for failure. Using real monikers, comparing two file monikers for the same path should give 0 and true, and for different paths 1 and false. A system file moniker should report a nonzero kind with true. For failure, a stub object returning a negative code should show the raw method handing back the number and the boolean form throwing. It is also worth calling IsSystemMoniker in that test because it is the last slot: if any earlier method were displaced, that call would be among those to go wrong.

@@ -2,9 +2,14 @@
  * Declares a managed view of the COM moniker interface so .NET code can call a native moniker
  * object through its vtable. COM interop lays out an interface's vtable only from the members that
  * interface declares itself, not from its base interfaces. For that reason the five members marked
- * new repeat IPersistStream's methods first, and IMoniker's own methods follow in slot order. None
- * of the methods sets PreserveSig, so a failing HRESULT is raised as an exception and a successful
- * call yields only its out values.
+ * new repeat IPersistStream's methods first, and IMoniker's own methods follow in slot order.
+ *
+ * IsDirty, IsEqual, IsRunning and IsSystemMoniker answer a yes or no question through the HRESULT
+ * itself: S_OK (0) is yes and S_FALSE (1) is no, and both are success codes. Those four set
+ * PreserveSig and return the raw HRESULT, so a failure comes back as a negative number and is not
+ * raised. MonikerAnswers, at the end of this file, turns the code into a bool and raises failures.
+ * The other methods leave PreserveSig unset, so a failing HRESULT is raised as an exception and a
+ * successful call yields only its out values.
  */
 namespace RosePackage;
 
@@ -25,8 +30,13 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void GetClassID(out System.Guid pClassID);
 
+	/// <summary>
+	/// Returns S_OK if the moniker changed since it was last saved and S_FALSE if it did not. Call
+	/// it through IMoniker to get the code; this declaration hides the one in IPersistStream.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	new void IsDirty();
+	[System.Runtime.InteropServices.PreserveSig]
+	new int IsDirty();
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void Load([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RMSLib.IStream pstm);
@@ -72,14 +82,22 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	void Enum([System.Runtime.InteropServices.In] int fForward, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IEnumMoniker ppenumMoniker);
 
+	/// <summary>
+	/// Returns S_OK if the two monikers are equal and S_FALSE if they differ.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void IsEqual([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
+	[System.Runtime.InteropServices.PreserveSig]
+	int IsEqual([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	void Hash(out uint pdwHash);
 
+	/// <summary>
+	/// Returns S_OK if the object the moniker names is running and S_FALSE if it is not.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void IsRunning([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
+	[System.Runtime.InteropServices.PreserveSig]
+	int IsRunning([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
 
 	/// <summary>
 	/// The time comes back in the RMSLib _FILETIME struct, copied by value into the caller's
@@ -115,6 +133,58 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	void ParseDisplayName([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBindCtx pbc, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IMoniker pmkToLeft, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszDisplayName, out uint pchEaten, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IMoniker ppmkOut);
 
+	/// <summary>
+	/// Returns S_OK if the moniker is one of the system's own classes and S_FALSE if it is not;
+	/// pdwMksys names the class and is meaningful only with S_OK.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void IsSystemMoniker(out uint pdwMksys);
+	[System.Runtime.InteropServices.PreserveSig]
+	int IsSystemMoniker(out uint pdwMksys);
 }
+
+/// <summary>
+/// True or false forms of the four IMoniker methods that answer through their HRESULT. A failing
+/// HRESULT is raised as an exception, as it is for the rest of the interface. The names differ from
+/// the interface's own because an instance method always wins over an extension method.
+/// </summary>
+public static class MonikerAnswers
+{
+	private const int AnswerYes = 0;
+
+	public static bool HasUnsavedChanges(this IMoniker moniker)
+	{
+		return ToAnswer(moniker.IsDirty());
+	}
+
+	public static bool IsSameAs(this IMoniker moniker, IMoniker other)
+	{
+		return ToAnswer(moniker.IsEqual(other));
+	}
+
+	public static bool IsRunningIn(this IMoniker moniker, IBindCtx bindContext, IMoniker toLeft, IMoniker newlyRunning)
+	{
+		return ToAnswer(moniker.IsRunning(bindContext, toLeft, newlyRunning));
+	}
+
+	/// <summary>
+	/// systemKind is the native class number when the result is true and 0 when it is false.
+	/// </summary>
+	public static bool TryGetSystemKind(this IMoniker moniker, out uint systemKind)
+	{
+		if (ToAnswer(moniker.IsSystemMoniker(out systemKind)))
+		{
+			return true;
+		}
+		systemKind = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Only negative codes are raised; of the success codes, S_OK alone means yes.
+	/// </summary>
+	private static bool ToAnswer(int hresult)
+	{
+		System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hresult);
+		return hresult == AnswerYes;
+	}
+}
